Finding an address for a constituent treats every listed address alike. When the search criteria fit both an address that ended years ago and the one in use today, nothing steers the result towards the one in use, so later work can land on an outdated record. Find should prefer an address in use, then one that has yet to start, and only then an ended or inactive one. A search that fits only an old address must still return it. Callers should optionally be able to fix the day that counts as today; existing callers stay as they are.

Find fetches the constituent's address list and hands all of `addresses.Value`, with the search criteria, to `FindMatchIn`. One address comes back, or null when nothing matches. Nothing between the fetch and the return looks at whether an address is still in use, so a current address and one that ended long ago go in on equal terms.

That matters because a constituent's list is also a history. People move within the same city, or go back to an earlier type of address, and criteria such as City or Type then fit more than one entry. Which entry wins is up to `FindMatchIn`, which probably takes the first in list order. Whatever it does, these lines give it no hint that one candidate is out of date.

The model already carries what is needed to judge this: `Inactive`, `Start` and `End`. I sort addresses into three standings. An address is former if it is flagged inactive or its end day has passed, upcoming if its start day lies ahead, and current otherwise. Upcoming deserves its own place between the other two, because an address someone is about to move to is a better answer than one they have left, yet a worse one than where they live now.

The simplest alternative is to filter out inactive and ended addresses before matching. I reject that because it turns a preference into an exclusion: a search that finds an old address today would start returning null, and a caller may well react to null by creating a duplicate. The old address has to remain reachable when it is the only match.

Another alternative is to sort the list by standing and call `FindMatchIn` once. That is shorter, but it works only if `FindMatchIn` returns the first match in the order given, and I would still have to check that. Matching one standing at a time needs no such assumption, because every candidate in a given call has the same standing.

So I keep the present call over the whole list as the first step. If it returns null, Find returns null, exactly as now. If it returns an address, I look only at groups whose standing is better than that address's, best group first, and run the same criteria over each. The first hit replaces the original match, and if there is none the original match stands. When the first match is already current, no group ranks above it and no further matching happens.

Keeping the whole-list call first also means that an empty or missing list is handled just as it is now, since the grouping runs only after a match exists. The criteria are applied unchanged in every group, so the preference can never return an address that the search does not fit. A caller who deliberately wants an old address while a current one also matches can add `AddressFields.Inactive` with the value true, or another criterion that only the old address meets.

Take 15 June 2024 as today and a list with address A, in Leeds with an `End` of 31 March 2020, followed by address B, in Leeds with no `End`. A search for City equal to Leeds passes both to `FindMatchIn` at present, and the answer is probably A. Under the new lines, if A comes back it is former, the current group contains B, B fits the same criteria, and B is returned. If B comes back from the first call, it is already current and is returned directly.

With the same day but only A in the list, the present lines return A and the new lines do too: A is former, no group ranks above it, and the original match is kept. If a third Leeds address C starts on 1 July 2024 and B is absent, C is upcoming and wins over A. With B present, B wins over both.

The boundaries need care. I compare calendar days, not moments, so an address whose `End` is 15 June 2024 is still current on that day and becomes former on 16 June. An address whose `Start` is 15 June 2024 is current from that day. An unset `Start` or `End` gives a null day, and comparing null with today is false, so an undated address counts as current unless it is flagged inactive.

I cannot confirm from these lines which type `Start` and `End` have; it is probably a nullable `DateTimeOffset`. The conversion therefore takes an object and accepts either `DateTimeOffset` or `DateTime`, and any other type counts as undated, which leaves the `Inactive` flag to decide. For a `DateTimeOffset` I take the date as written in its own offset, because converting to local time could move a midnight value onto the previous day. The seasonal dates stay out of it: a summer address out of season is still a valid address, not a former one.

Because the result now depends on the date, the day has to be controllable, both for a test and for a caller processing data as of an earlier day. I add an optional last constructor parameter that defaults to null, which means the system date. The two places in `ConstituentManager` that construct this manager both end their argument lists with `is_preferred_address`, so they compile unchanged and use the system date. The day is settled once per search and passed down, so a search that runs across midnight judges all addresses by the same day.

The manager that stands for the preferred address needs nothing new. As the comment on `_isPreferredAddress` says, Find skips the API in that case, so there is no list to choose from and the date has no effect. Grouping needs `System.Linq`, and the header comment and the documentation of Find should both state the preference, since it is part of what a caller can rely on.

Tests should fix the day and pin down several cases. A former address listed before a current one yields the current one, and the reverse order gives the same answer. An upcoming address beats a former one and loses to a current one, while a lone former match is still returned and no match gives null. An `End` equal to the fixed day counts as current, and an address flagged `Inactive` without any dates counts as former. A last case should search with `Inactive` set to true while a current address shares the other criteria, and expect the inactive one.

@@ -4,7 +4,9 @@
  * marking whether this manager stands for that preferred address, and each operation branches on
  * that state. Add and Update build an address, can copy the preferred address into it, then pass
  * the operation's FieldValues to UpdateFields before the create or edit call. Find returns the
- * held preferred address or searches the constituent's listed addresses.
+ * held preferred address or searches the constituent's listed addresses. When several listed
+ * addresses match, one in use wins over one yet to start, and both win over one that has ended
+ * or is inactive. The constructor can also fix the day on which that is judged.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
@@ -12,6 +14,7 @@
 using PriraTor.Connectors.Sdk.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ConstituentAddress = PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.Address;
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Managers
@@ -37,6 +40,25 @@
         /// onto itself.
         /// </summary>
         private readonly bool _isPreferredAddress;
+        /// <summary>
+        /// Day on which Find judges whether an address is in use; null means the system date at the
+        /// time of the search.
+        /// </summary>
+        private readonly DateTime? _asOfDate;
+
+        /// <summary>
+        /// Standing of an address on a given day. The values are ordered from the most to the least
+        /// wanted search result, and Find relies on that order.
+        /// </summary>
+        private enum AddressStanding
+        {
+            /// <summary>In use</summary>
+            Current,
+            /// <summary>Starts on a later day</summary>
+            Upcoming,
+            /// <summary>Ended or flagged inactive</summary>
+            Former
+        }
 
         /// <summary>
         /// Constructor
@@ -46,11 +68,14 @@
         /// <param name="constituent_id">Constituent ID</param>
         /// <param name="preferred_address">Preferred address</param>
         /// <param name="is_preferred_address">Is preferred address</param>
-        public AddressManager(IContext context, ConstituentClient client, string constituent_id, ConstituentAddress preferred_address, bool is_preferred_address) : base(context, client)
+        /// <param name="as_of_date">Day on which addresses are judged to be in use, or null for the system date</param>
+        public AddressManager(IContext context, ConstituentClient client, string constituent_id, ConstituentAddress preferred_address, bool is_preferred_address, DateTime? as_of_date = null) : base(context, client)
         {
             _constituentId = constituent_id;
             _preferredAddress = preferred_address;
             _isPreferredAddress = is_preferred_address;
+            // Only the day counts, so any time of day is dropped.
+            _asOfDate = as_of_date?.Date;
         }
 
         /// <summary>
@@ -115,7 +140,8 @@
         }
 
         /// <summary>
-        /// Find an address
+        /// Find an address. When several listed addresses match, one in use is preferred, then one
+        /// that has yet to start, then one that has ended or is inactive.
         /// </summary>
         /// <param name="search_fields">Field value pairs for the search criteria</param>
         /// <returns>Matching address or null</returns>
@@ -132,9 +158,17 @@
             Context.LogDebugMessage("Searching for address");
             var addresses = client.AddresslistSingleconstituentAsync(_constituentId).Result;
 
-            // The whole list for the constituent is matched; the result is null when nothing
-            // matches.
-            return FindMatchIn(addresses.Value, search_fields);
+            // The whole list for the constituent is matched, so an old address is still found when
+            // it is the only match; the result is null when nothing matches.
+            var match = FindMatchIn(addresses.Value, search_fields);
+            if (match == null)
+            {
+                return null;
+            }
+
+            // The day is settled once, so all addresses are judged by the same one.
+            var today = _asOfDate ?? DateTime.Today;
+            return PreferBetterStanding(addresses.Value, match, search_fields, today);
         }
 
         /// <summary>
@@ -179,5 +213,73 @@
             Context.LogDebugMessage($"Deleting address {item.Id}");
             client.AddressDeleteAsync(item.Id).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Look for a match with a better standing than the one already found
+        /// </summary>
+        /// <param name="addresses">Addresses to choose from</param>
+        /// <param name="match">Match already found</param>
+        /// <param name="search_fields">Field value pairs for the search criteria</param>
+        /// <param name="today">Day on which the addresses are judged</param>
+        /// <returns>Match with the best standing, or the given match if none is better</returns>
+        private ConstituentAddress PreferBetterStanding(IEnumerable<ConstituentAddress> addresses, ConstituentAddress match, Dictionary<AddressFields, object> search_fields, DateTime today)
+        {
+            var match_standing = GetStanding(match, today);
+
+            // No group ranks above a current match, so the loop is skipped in that case.
+            var better_groups = addresses
+                .GroupBy(address => GetStanding(address, today))
+                .Where(candidates => candidates.Key < match_standing)
+                .OrderBy(candidates => candidates.Key);
+
+            foreach (var candidates in better_groups)
+            {
+                var better_match = FindMatchIn(candidates.ToList(), search_fields);
+                if (better_match != null)
+                {
+                    Context.LogDebugMessage($"Preferring {candidates.Key} address over {match_standing} address");
+                    return better_match;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Judge the standing of an address on a given day
+        /// </summary>
+        /// <param name="address">Address to judge</param>
+        /// <param name="today">Day on which the address is judged</param>
+        /// <returns>Standing of the address</returns>
+        private static AddressStanding GetStanding(ConstituentAddress address, DateTime today)
+        {
+            // Comparisons with an unset date are false, so an undated address is current unless it
+            // is flagged inactive. The end day itself still counts as in use.
+            if (object.Equals(address.Inactive, true) || ToDay(address.End) < today)
+            {
+                return AddressStanding.Former;
+            }
+
+            return ToDay(address.Start) > today ? AddressStanding.Upcoming : AddressStanding.Current;
+        }
+
+        /// <summary>
+        /// Reduce a date value to its calendar day
+        /// </summary>
+        /// <param name="value">Date value from the address model</param>
+        /// <returns>Calendar day, or null if the value is unset or not a date</returns>
+        private static DateTime? ToDay(object value)
+        {
+            switch (value)
+            {
+                // The day is taken as written; converting to local time could shift it.
+                case DateTimeOffset offset_date:
+                    return offset_date.Date;
+                case DateTime date:
+                    return date.Date;
+                default:
+                    return null;
+            }
+        }
     }
 }
